The house tests only look at a project in the session it was built in. The one test that reopens a project only checks decorations that it wrote into the file by hand. Nothing shows that the house rows survive a save and reopen: wall, ground, door type, sun direction and sun intensity. The door-width theory also never tries window doors on a pergola, or a width that leaves an uneven remainder. I want a case showing that a reopened project restores its house and sun, plus those extra door widths.

Three facts exercise the house today. The first drives MyHomeInspector's wall, ground, door and visibility rows on an awning. The second is the only one that leaves the session. It takes `Saved()`, splices a decoration into the text, writes it over the single `*.wko2` file in `DataFolder`, calls `Restart()`, and opens the project through the intro's project button and select button. The third drives the sun sliders, rows 4 and 5, on a pergola. Every value the first and third facts set is read straight back from the live scene. Nothing checks that `Home.wallGroup`, `Home.ground`, `Home.sunDir` or the sun's intensity come back after a save and reopen. For a house the user designs and expects to find again, that is the largest gap in the file.

The save, restart and open sequence already exists, but it is written inline inside the window colour test. A second test needs the same steps, so I want them in one helper and not copied. I will add an instance method `Reopen(string saved)`. It writes the text over the project file, restarts, and clicks through the intro. I make it an instance method because `Do`, `Restart` and `DataFolder` come from `SceneTest`, and I should not assume they are static. The window colour test then calls `Reopen(saved)` with its edited text, so its behaviour stays the same. The new test calls `Reopen(Saved())`, which writes back exactly what the project saved. That follows the same path the decoration case proves works, without guessing the names of the JSON fields.

The new fact builds an awning and switches to menu button 1. It chooses wall index 2 and ground index 3, the same values the first test uses. Those are known to give group 1 item 0 ("Red brick") and group 2 item 0 ("Lawn"). For the door row it chooses index 1 instead of 0, so the restored value differs from the default and a lost door setting cannot pass by accident. It slides the sun direction to 135 and the intensity to 0.2, then reopens.

After reopening I assert the following:
- The four group and item fields read 1, 0, 2, 0.
- `Home.sunDir` is 135.
- The wall and ground material textures are "Red brick" and "Lawn".
- The sun's local y angle is 135 and its intensity is 0.2.
- No window doors are active, and at least one sliding door is.

I do not pin the exact sliding door count, because that depends on the awning's default width and this test never sets it. Finally I switch to menu 1 again and take a screen of the inspector. It should show `0/ValueDropdown [dropdown 2 "Red brick" of 4]` and a door dropdown at index 1. This catches a model that restores itself while the rows still show defaults. I only check the `[dropdown 1 ` prefix for the door row, because I only know the text of option 0.

If a field is not stored, the test fails on the model assertions first. If it is stored but never reapplied to the scene on open, the material or sun assertions fail instead. Those two failure modes are exactly what I want to tell apart. Bloom is already covered in the sun test and rests on quality settings, so I leave it out here.

The theory is the other place with a gap. Its three rows cover awning type 1 at 3000, awning type 0 at 7000 and pergola type 1 at 4000. Pergola window doors are never tried, and every remainder is either 0 or exactly 1 m. The rule in the comment is that 1.5 m doors fill the width and the spare length is split over both outer walls. Under that rule, a pergola at 4000 with type 0 gives two window doors, no sliding doors and 0.5 per outer wall. An awning at 5000 with type 1 holds three doors, which is 4.5 m. It leaves 0.5 m, so each outer wall is 0.25, a value no current row produces. That row checks that the split really is half the remainder, not a fixed 0.5.

The theory's comment lists each width's arithmetic, so I extend it to cover the new rows and keep it true. The file header and the class comment say what the facts cover. Both should now mention that a reopened project restores its house and sun. The existing comment in the window colour test still describes its own step correctly, so it stays.

No existing assertion is loosened or dropped. The window colour test keeps every check and only hands its file writing and intro clicks to the helper, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Checks the house built around the product. MyHomeInspector's rows change the project's MyHome
  * fields and the building's materials, doors and visibility, the window colour menu colours the
- * windows, an opened project places its decorations, and the sun rows turn and dim the light and
- * switch bloom. Facts set up a product, switch to the house menu and drive its rows with Do, then
+ * windows, an opened project places its decorations, the sun rows turn and dim the light and
+ * switch bloom, and a saved and reopened project restores its house rows and its sun. Facts set
+ * up a product, switch to the house menu and drive its rows with Do, then
  * read transforms, materials and active flags. The theory checks how many doors fit a width and
  * what is left for the outer walls.
  */
@@ -12,7 +13,7 @@
 using Xunit;
 
 // The house around the product: MyHomeInspector's rows, the window colour menu, the decorations of an opened
-// project, the sun, and BuildingSystem's doors by width and type.
+// project, the sun, a reopened project's house and sun, and BuildingSystem's doors by width and type.
 public class MyHomeTests : SceneTest
 {
     const string Rows = "MyHomeInspector/Content/";
@@ -25,6 +26,16 @@
     /// Counts only the direct children that are active; inactive children are ignored.
     /// </summary>
     static int CountActive(string path) => Scene.Find(path).transform.Cast<Transform>().Count(door => door.gameObject.activeSelf);
+
+    /// <summary>
+    /// Writes the saved text over the only project file, restarts and opens that project from the intro.
+    /// </summary>
+    void Reopen(string saved)
+    {
+        System.IO.File.WriteAllText(System.IO.Directory.GetFiles(DataFolder, "*.wko2").Single(), saved);
+        Restart();
+        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+    }
 
     [Fact]
     public void TheHouseStandsAsWideAsTheAwningAndItsRowsChangeIt()
@@ -63,9 +74,7 @@
         // Adds one decoration to the saved text: positions are in millimetres and scale in
         // percent, so (1500, 0, 2000) and 50 become (1.5, 0, 2) and 0.5 in the scene.
         string saved = Saved().Replace("\"decos\":[]", "\"decos\":[{\"type\":1,\"pos\":{\"x\":1500,\"y\":0,\"z\":2000},\"angle\":90,\"scale\":50}]");
-        System.IO.File.WriteAllText(System.IO.Directory.GetFiles(DataFolder, "*.wko2").Single(), saved);
-        Restart();
-        Do("click Intro/IntroUI/ProjectParent/Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+        Reopen(saved);
         string placed = Do("show MyHomeController/Decorations");
         // Opening the window colour menu from row 3 is what hides the decoration's handle.
         Do("click MenuSwitcher/MenuUI/MenuButtons/1", "click " + Rows + "3/ValueButton", "frames 2");
@@ -99,11 +108,37 @@
         Assert.False(bloom.active);
     }
 
+    [Fact]
+    public void AReopenedProjectKeepsItsHouseAndSun()
+    {
+        NewAwning(0);
+        // Door index 1 differs from the default, so a door type that is not restored shows up.
+        Do("click MenuSwitcher/MenuUI/MenuButtons/1", "choose " + Rows + "0/ValueDropdown 2", "choose " + Rows + "1/ValueDropdown 3",
+            "choose " + Rows + "2/ValueDropdown 1", "slide " + Rows + "4/ValueSlider 135", "slide " + Rows + "5/ValueSlider 0.2");
+        Reopen(Saved());
+        string rows = Do("click MenuSwitcher/MenuUI/MenuButtons/1", "screen MyHomeInspector");
+
+        Assert.Equal(new[] { 1, 0, 2, 0 }, new[] { Home.wallGroup, Home.wall, Home.groundGroup, Home.ground });
+        Assert.Equal(135, Home.sunDir);
+        // The restored values reach the scene, not only the project.
+        Assert.Equal("Red brick", MyHomeController.Instance.WallMaterial.mainTexture.name);
+        Assert.Equal("Lawn", MyHomeController.Instance.GroundMaterial.mainTexture.name);
+        Assert.Equal(135, MyHomeController.Instance.Sun.transform.localEulerAngles.y, 3);
+        Assert.Equal(0.2f, MyHomeController.Instance.Sun.intensity);
+        Assert.Equal(0, CountActive("BuildingSystem/Building/WindowDoors"));
+        Assert.NotEqual(0, CountActive("BuildingSystem/Building/Slidedoors"));
+        // And the rows show them again.
+        Assert.Contains(Rows + "0/ValueDropdown [dropdown 2 \"Red brick\" of 4]", rows);
+        Assert.Contains(Rows + "2/ValueDropdown [dropdown 1 ", rows);
+    }
+
     // Doors 1.5 m wide fill the width, the outer walls share the rest; type 0 has window doors, else sliding doors
     [Theory]
     [InlineData(false, 3000, 1, 0, 2, 0f)]
     [InlineData(false, 7000, 0, 4, 0, 0.5f)]
+    [InlineData(false, 5000, 1, 0, 3, 0.25f)]
     [InlineData(true, 4000, 1, 0, 2, 0.5f)]
+    [InlineData(true, 4000, 0, 2, 0, 0.5f)]
     public void TheHousesDoorsFillItsWidth(bool pergola, int width, int type, int windowDoors, int slidedoors, float outerWall)
     {
         if (pergola)
@@ -120,7 +155,8 @@
 
         // 7000 mm holds four 1.5 m doors (6 m) and the spare 1 m goes half to each outer wall
         // (0.5); 3000 mm holds two doors exactly (0); 4000 mm holds two doors and leaves 1 m,
-        // again 0.5 each.
+        // again 0.5 each, whichever door type; 5000 mm holds three doors (4.5 m) and leaves
+        // 0.5 m, so 0.25 each.
         Assert.Equal(windowDoors, CountActive("BuildingSystem/Building/WindowDoors"));
         Assert.Equal(slidedoors, CountActive("BuildingSystem/Building/Slidedoors"));
         Assert.Equal(outerWall, Scene.Find("BuildingSystem/Building/OuterWalls/0").transform.localScale.z, 3);
